When the full line construction control is created, the caller has no say in what the user first sees. It always opens on the first tab with the first control of every category active. Built-in controls come ahead of those the caller supplies, so a supplied control never starts active where a built-in one shares its category. The starting point group cannot be chosen either.

Let callers optionally state the starting tab, point group and active controls. A request that cannot be met should leave the usual start in place, and existing callers should notice no difference.

The full constructor settles the opening state of this control by itself. It sets SelectedTabPageIndex to 0, groups all controls by Options.Category, and calls SelectFactoryControl with g.First() for each group. Nothing in its parameter list states a starting tab or a starting control. A caller can say which controls exist, through defaultControls and additionalControls, but not which of them should be active when the control appears.

The ordering makes this worse for supplied controls. The comment above the loop says that when a category holds one default and one additional control, the default one is chosen. Position in the group is therefore the only thing that decides, and a caller cannot move a supplied control ahead of a built-in one. I know that another part of the program builds a LineFactoryButton of IHeightOptions, and a button like that probably ends up as an additional control that the user has to click before it does anything.

One way out would be to put additional controls ahead of the defaults. I reject it because the same order probably feeds the layout, and because it would change the starting control for every caller that today passes an additional control sharing a category with a default one. The order should keep meaning order, and the starting choice should be a separate statement by the caller.

Another way would be public methods to call after construction. SelectFactoryControl works on control instances, and a caller would have to search OptionControls for the right one and then know which tab belongs to which mode. There would also be a moment in which the control exists with the wrong state. The constructor already makes the initial choice, so that is where the wish belongs.

I prefer one optional object over several more constructor parameters. The signature already has five, and a tab, a point group and two kinds of control would take it to nine. A small nested class next to FactoryModes keeps the wishes together, and each property can be left unset on its own. The new parameter goes last with null as its default, so calls with three positional arguments, and the one I know of that passes five, still compile and mean the same.

Default and additional controls need different ways of being named. The default ones are created inside the constructor, so no caller holds a reference beforehand; the DefaultLineCreationControls flags already identify them in the defaultControls mask, and I reuse that vocabulary. The additional ones are built by the caller, so the instance itself is the natural key. Identifying either by index within its category would be fragile, because narrowing the mask shifts the positions.

The choice per category then has a clear precedence. A requested additional control wins, then a requested default control, then the first in the group as now. I put the supplied control first because naming a specific instance is the more deliberate wish. If several flags fall into one category, the first match in group order is taken, so the result does not depend on how the caller combined the flags. The flag test skips members of _additionalControls, since an additional control may well report a DefaultControlType of its own and should not be picked through a flag meant for a built-in one.

Take a height category holding a built-in control A followed by a supplied control B. Under the present lines g.First() gives A whatever the caller wants. With the new lines and no settings the answer is still A, because the helper returns category.First() at once. With B listed among the requested additional controls, the first lookup finds B and SelectFactoryControl receives B. If B is requested but was never passed as an additional control, it is in no group, both lookups come back empty and A starts as before.

For the tab I keep the assignment of index 0 where it is and apply the wish at the end of the constructor. By then the groups are filled, the starting controls are selected and the combo buttons are enabled, so any handler that reacts to a page change finds the fields it may need. Changing the page at the earlier spot would run such a handler before the corridor builder is assigned. Initialized is still false at both spots, which is worth checking against the handler for page changes: if it returns early while that is false, anything it prepares for a tab would not happen for a requested one.

A requested tab may be hidden. If the caller asks for FactoryModes.PointGroup while the from-points group has a Visibility of LayoutVisibility.Never, selecting it would show a page the control has deliberately taken away. The helper therefore compares Visibility first and leaves the page at index 0 in that case. When that group is visible, the same request makes CurrentMode report PointGroup straight after construction, where today index 0 decides. I keep the mode nullable so that a caller who only cares about controls does not touch the tab at all.

The point group is applied before the tab, so the combo already carries the right group when its page comes up. I check _points for the requested group and then set SelectedItem on the combo, which does not depend on the position of the item. A group that was not handed to this control is ignored, and the existing selection stays. Setting the combo probably triggers the same handling as the selection made during the chained constructor, also with Initialized false, so I expect no new situation there.

Ignoring wishes that cannot be met, instead of throwing, is a choice I make on purpose. The available tabs and controls depend on the data and on the mask, so a caller with a fixed preference would otherwise have to repeat those conditions before every construction. The cost is that a mistyped wish passes silently, and the comments on the settings should state this plainly. The comment above the selection loop also has to change, because it would no longer be true that the first control always starts.

I leave some things out. Snapping and ChainConstructions have public setters, so callers can already decide those in an object initializer. The corridor orientation and width fields keep taking their values from the corridor builder. The constructor that takes only point groups gets no new parameter either, since it has no option controls to choose from and the need arises from the full one.

Tests should pin down the unchanged start first: without settings, the first control of every category is active and the tab is the one at index 0. Beyond that I want a supplied control starting ahead of a built-in one in its category, a built-in control chosen by flag, and the supplied one winning when both are requested. The fallbacks deserve a case each: a flag removed by defaultControls, a hidden from-points tab, and a foreign point group. It is also worth confirming that SelectFactoryControl behaves during construction for a control that is not first, since until now it only ever receives first ones there.

@@ -5,7 +5,8 @@
  * full constructor chains to it, then adds default and extra option controls, hot keys, the layout
  * and a corridor line builder that calls back into this control for module connection and point
  * access. Option controls are grouped by category, and each Current*Options property asks for the
- * active options of one category.
+ * active options of one category. Callers of the full constructor can pass StartSettings to choose
+ * the tab, the point group and the active controls that the user sees first.
  */
 namespace LineConstructionProto;
 
@@ -137,6 +138,35 @@
     }
 
     /// <summary>
+    /// Wishes of a caller for the state in which the control opens. Every property is optional, and
+    /// a wish that cannot be met is ignored, so the usual start stays in place for it.
+    /// </summary>
+    public sealed class StartSettings
+    {
+        /// <summary>
+        /// Tab to open with; null or a hidden tab leaves the first tab selected.
+        /// </summary>
+        public FactoryModes? Mode { get; set; }
+
+        /// <summary>
+        /// Point group to preselect; it must be one of the groups given to the control.
+        /// </summary>
+        public CommonDataPointGroupBase? PointGroup { get; set; }
+
+        /// <summary>
+        /// Flags of the default controls to start with. If several of them share a category, the
+        /// first one in layout order is used.
+        /// </summary>
+        public DefaultLineCreationControls DefaultControls { get; set; }
+
+        /// <summary>
+        /// Additional controls to start with, ahead of any default control requested for the same
+        /// category. They must also be given to the control as additional controls.
+        /// </summary>
+        public IReadOnlyList<ILineFactoryControl<IOptions>> AdditionalControls { get; set; } = [];
+    }
+
+    /// <summary>
     /// Loads every button image once through the shared Management instance, before any LineFactory
     /// is created.
     /// </summary>
@@ -220,9 +250,10 @@
     /// <summary>
     /// The defaultControls default of int.MaxValue sets every bit from 0 to 30, so any default
     /// control whose flag lies in that range passes the HasFlag filter. A narrower mask drops the
-    /// other controls from buttons, hot keys and layout.
-    /// </summary>
-    public LineFactory(lorlaZa.graphicDataSourceModule graphicDataSource, IEnumerable<solsaBex.isl_interface_dgmHorizon> horizons, IEnumerable<CommonDataPointGroupBase>? pointGroups, DefaultLineCreationControls defaultControls = (DefaultLineCreationControls)int.MaxValue, IReadOnlyList<ILineFactoryControl<IOptions>>? additionalControls = null)
+    /// other controls from buttons, hot keys and layout. Without startSettings the control opens on
+    /// the first tab with the first control of each category selected.
+    /// </summary>
+    public LineFactory(lorlaZa.graphicDataSourceModule graphicDataSource, IEnumerable<solsaBex.isl_interface_dgmHorizon> horizons, IEnumerable<CommonDataPointGroupBase>? pointGroups, DefaultLineCreationControls defaultControls = (DefaultLineCreationControls)int.MaxValue, IReadOnlyList<ILineFactoryControl<IOptions>>? additionalControls = null, StartSettings? startSettings = null)
     : this(pointGroups)
     {
         this.Initialized = false;
@@ -260,6 +291,7 @@
         this._propertyGridControls = this.InitializeLayout(all, 0);
 
         _activeModes = new Dictionary<ControlCategories, ILineFactoryControl<IOptions>>();
+        // A tab requested in startSettings is selected at the end, once everything is set up.
         this.tabbedControlGroupMain.SelectedTabPageIndex = 0;
 
         // The corridor builder gets this control as its module connection and point access, so its
@@ -276,13 +308,13 @@
         this.comboBoxEditQuickCorridor.EditValue = _corridorLineFactory.OrientationsearchCorridor;
         this.textEditQuickCorridorWidth.EditValue = _corridorLineFactory.SearchCorridorDistance;
 
-        // Each category starts with its first control selected. For example, if the Construction
-        // category holds one default control and one additional control, the default control is
-        // chosen.
+        // Each category starts with the control requested in startSettings, or else with its first
+        // one. For example, if the Construction category holds one default control and one
+        // additional control, the default control is chosen unless the additional one is requested.
         _allControls = all.ToLookup(c => c.Options.Category);
         foreach (var g in _allControls)
         {
-            this.SelectFactoryControl(g.First());
+            this.SelectFactoryControl(this.GetStartControl(g, startSettings));
         }
 
         // On disposal the line is dropped both here and in the corridor builder, which is handed
@@ -299,6 +331,14 @@
         this.comboBoxEditPointStart.Properties.Buttons.Concat(this.comboBoxEditToPoint.Properties.Buttons)
             .Where(b => b.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Close)
             .ForEach(b => b.Enabled = true);
+
+        if (startSettings is not null)
+        {
+            // The point group comes first, so its tab already opens with the right group.
+            this.SelectStartPointGroup(startSettings.PointGroup);
+            this.SelectStartTab(startSettings.Mode);
+        }
+
         this.Initialized = true;
     }
 
@@ -354,4 +394,51 @@
     /// them.
     /// </summary>
     public IReadOnlyList<ILineFactoryControl<IOptions>> OptionControls => this._defaultControls.Values.Concat(this._additionalControls).ToList();
+
+    /// <summary>
+    /// Picks the control a category starts with: a requested additional control, then a requested
+    /// default control, then the first control of the category.
+    /// </summary>
+    private ILineFactoryControl<IOptions> GetStartControl(IGrouping<ControlCategories, ILineFactoryControl<IOptions>> category, StartSettings? startSettings)
+    {
+        if (startSettings is null)
+        {
+            return category.First();
+        }
+
+        // Flags only address default controls, whatever type an additional control reports.
+        return category.FirstOrDefault(c => startSettings.AdditionalControls.Contains(c))
+            ?? category.FirstOrDefault(c => !_additionalControls.Contains(c) && startSettings.DefaultControls.HasFlag(c.DefaultControlType))
+            ?? category.First();
+    }
+
+    /// <summary>
+    /// Keeps the current selection when the point group is null or not one of the known groups.
+    /// </summary>
+    private void SelectStartPointGroup(CommonDataPointGroupBase? pointGroup)
+    {
+        if (pointGroup is not null && _points.Contains(pointGroup))
+        {
+            this.comboBoxEditPointGroup.SelectedItem = pointGroup;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current tab when no mode is requested or the tab of that mode is hidden.
+    /// </summary>
+    private void SelectStartTab(FactoryModes? mode)
+    {
+        var page = mode switch
+        {
+            FactoryModes.Free => this.layoutControlGroupFreeRoot,
+            FactoryModes.PointGroup => this.layoutControlGroupFromPointsRoot,
+            FactoryModes.Quick => this.layoutControlGroupQuickRoot,
+            _ => null,
+        };
+
+        if (page is not null && page.Visibility != LayoutVisibility.Never)
+        {
+            this.tabbedControlGroupMain.SelectedTabPage = page;
+        }
+    }
 }
